The texture and buffer tests only cover one-shot use: every test generates a fresh texture or buffer, uploads or binds once, and checks once. A renderer's per-frame path works the other way round. To avoid churning GL objects and garbage every frame, it keeps one texture name and one readback array, re-uploads into them, and binds the same few buffers over and over. Nothing pins down that this reuse is correct. I want tests showing that the reuse-based fast path gives the same results as starting fresh, so it can be relied on.

Today each test builds a brand-new `RawTexture` or a brand-new `VertexBuffer` and `IndexBuffer`, and then uses it exactly once. `TexturePixelsRoundTrip` uploads a 2x2 RGBA image and reads it back into a fresh 16-byte array. `CompressedTextureRoundTrips` uploads one DXT1 block and reads it back into a fresh array. `BindBufferBindsTheBuffersOfMonoGame` binds a vertex buffer and an index buffer once each, compares GL's bindings with MonoGame's `vbo` and `ibo` fields, and then unbinds the element array.

That covers the first call on each path. It says nothing about the calls a caller makes on every frame after that.

The cheap way to stream texture data is to generate the name once through `GenerateTextures` and then re-specify it with `TexImage2D` each frame. The readback array stays allocated and the source stays the same pinned array. Generating a texture per frame, or allocating a new readback buffer per frame, is the expensive alternative this reuse avoids. The optimisation is only safe if three things hold. A second `TexImage2D` on the same name must replace every texel. A second `GetTexImage2D` into the same array must overwrite all of it. Re-specifying at a different size must work too. No test checks any of these.

Buffers have the same gap. A draw loop binds the same handful of buffers every frame, and a binding layer is the natural place to skip binds that look redundant. Skipping is only correct if the layer never believes something is bound when GL has in fact moved on. The usual way it goes wrong is an unbind followed by a rebind of the same buffer. The current test unbinds at the very end and never binds again, so a stale "already bound" belief would go unnoticed. I cannot say from here whether `BindBuffer` skips anything today. Probably it does not. The tests should hold either way, so they pin the contract rather than the implementation.

I am not touching the existing assertions. `TexturePixelsRoundTrip` keeps its upload, mipmap and readback checks exactly as they are. The change adds cases next to it. I considered folding the new upload steps into the existing test, but a failure should point at reuse specifically, not at the mipmap path.

For textures, I add a small private static helper that binds a `RawTexture`, sets the unpack alignment to 1, pins the pixels, calls `TexImage2D` at level 0 for a square of the given size, and waits with `Finish`. It is the same sequence `TexturePixelsRoundTrip` uses inline, minus the filter and mipmap steps. The helper takes the size as a parameter so that one test can re-specify the same name at 2x2 and then at 1x1. The private nested `RawTexture` is fine as a parameter type because the helper is private as well.

The new texture test first drains pending errors, the same way `TexturePixelsRoundTrip` and `ErrorGivesTheCodeOfGL` do. It then uploads the first 2x2 image, with red, green, blue and white texels, and reads it into a 16-byte array. Next it uploads a second 2x2 image whose bytes are 10, 20, 30 and so on up to 160, and reads into the same array. At that point the array still holds the first image, so any texel the readback skipped would keep a byte such as 255 or 0 from the red or green texel. The assertion expects exactly 10 through 160. Finally the test re-specifies the name as a 1x1 texel of 1, 2, 3, 4 and reads it into a 4-byte array, which checks that storage can shrink in place.

To make sure the name itself is reused and not swapped, the test queries `GL_TEXTURE_BINDING_2D`, which is 0x8069, through `GLQuery.Integer` and compares the result with `texture.ID`. The API does not wrap that enum, so it joins the constants next to `GL_NEAREST`. The summary that describes those constants as only the buffer-binding queries would then be false, so I reword it. The test ends by asserting `NoError`, the same way the first test does.

For compressed data, a renderer that streams DXT1 does the same thing. The new test keeps one texture name bound and one readback array. It uploads the existing block, whose colour endpoints are 0xF800 and 0x001F, and checks the readback. Then it uploads a second block with endpoints 0x07E0 and 0x001F and the index bytes swapped, and checks that the same array now matches the second block. I keep the first endpoint greater than the second in both blocks so that both stay in the four-colour mode. That way the second block is not an odd encoding a driver might treat differently. The readback array is sized from the first block, and both blocks are 8 bytes.

For buffers, I extend the existing binding test after its two assertions. It unbinds the element array, asserts that `GL_ELEMENT_ARRAY_BUFFER_BINDING` reads 0, binds `indices` again, and asserts that the binding equals the `ibo` field again. Under the present lines the test ends after the unbind. If a binding layer remembered the index buffer as current and skipped the second bind, GL would report 0 where `ibo` is expected, and the new assertion would catch it. The final unbind and its comment stay, so the test still leaves the element array binding clear.

I also add a separate vertex-buffer test that creates two buffers with the same declaration as the existing test. It binds them in the order first, second, first, first, second, and after each bind checks `GL_ARRAY_BUFFER_BINDING` against that buffer's `vbo` field. The repeated "first, first" step is the case a skip-if-same optimisation must get right without breaking the alternating cases around it. The array buffer binding is not part of vertex array state, so leaving the second buffer bound does not disturb the other tests any more than the existing test already does.

The edge cases I am deliberately pinning are these. Re-specifying a texture at a smaller size. Reading back into an array that already holds non-zero data. Re-binding a buffer that was just unbound. Binding the same buffer twice in a row inside an alternating sequence. I leave out cases whose behaviour this file cannot settle with the API it already calls, such as pack alignment for odd row widths on readback. The tests call nothing new: only `LyGLApi`, `GLQuery.Integer`, `Fields.Read` and the MonoGame constructors, all used the same way as in the existing tests. No new import is needed.

@@ -18,10 +18,11 @@
 public class TextureTests
 {
     /// <summary>
-    /// These are GL enum values the API doesn't wrap: a nearest minification filter and the two
-    /// buffer-binding queries read through GLQuery.
+    /// These are GL enum values the API doesn't wrap: a nearest minification filter and the
+    /// buffer- and texture-binding queries read through GLQuery.
     /// </summary>
-    private const int GL_NEAREST = 0x2600, GL_ARRAY_BUFFER_BINDING = 0x8894, GL_ELEMENT_ARRAY_BUFFER_BINDING = 0x8895;
+    private const int GL_NEAREST = 0x2600, GL_ARRAY_BUFFER_BINDING = 0x8894, GL_ELEMENT_ARRAY_BUFFER_BINDING = 0x8895,
+        GL_TEXTURE_BINDING_2D = 0x8069;
 
     [Fact]
     public void TexturePixelsRoundTrip()
@@ -59,6 +60,38 @@
     }
 
     [Fact]
+    public void ReuploadReplacesThePixelsOfTheSameTexture()
+    {
+        GLThread.Run(() =>
+        {
+            while (LyGLApi.Error() != GLErrorCode.NoError) { }
+            byte[] first = [255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255];
+            byte[] second = [10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160];
+            byte[] single = [1, 2, 3, 4];
+            var texture = new RawTexture();
+
+            // A streaming caller keeps one texture name and one readback array across frames, so
+            // each upload must replace every texel and each read must overwrite the whole array.
+            var read = new byte[16];
+            UploadRgba(texture, first, 2);
+            LyGLApi.GetTexImage2D(texture, 0, PixelFormat.Rgba, PixelType.UnsignedByte, read);
+            Assert.Equal(first, read);
+
+            UploadRgba(texture, second, 2);
+            LyGLApi.GetTexImage2D(texture, 0, PixelFormat.Rgba, PixelType.UnsignedByte, read);
+            Assert.Equal(second, read);
+
+            // Re-specifying the same name at a smaller size must also replace its storage.
+            var texel = new byte[4];
+            UploadRgba(texture, single, 1);
+            LyGLApi.GetTexImage2D(texture, 0, PixelFormat.Rgba, PixelType.UnsignedByte, texel);
+            Assert.Equal(single, texel);
+            Assert.Equal(texture.ID, GLQuery.Integer(GL_TEXTURE_BINDING_2D));
+            Assert.Equal(GLErrorCode.NoError, LyGLApi.Error());
+        });
+    }
+
+    [Fact]
     public void CompressedTextureRoundTrips()
     {
         GLThread.Run(() =>
@@ -74,6 +107,27 @@
             var read = new byte[block.Length];
             LyGLApi.GetCompressedTexImage2D(texture, 0, read);
             Assert.Equal(block, read);
+        });
+    }
+
+    [Fact]
+    public void CompressedReuploadReplacesTheBlock()
+    {
+        GLThread.Run(() =>
+        {
+            byte[] first = [0x00, 0xF8, 0x1F, 0x00, 0b00011011, 0b11100100, 0b00011011, 0b11100100];
+            byte[] second = [0xE0, 0x07, 0x1F, 0x00, 0b11100100, 0b00011011, 0b11100100, 0b00011011];
+            var texture = new RawTexture();
+            LyGLApi.BindTexture(texture.TextureTarget, texture.ID);
+            // The same name and readback array serve both blocks, as they would across frames.
+            var read = new byte[first.Length];
+            foreach (var block in new[] { first, second })
+            {
+                using var handle = block.AsMemory().Pin();
+                LyGLApi.CompressedTexImage2D(texture.TextureTarget, 0, PixelInternalFormat.CompressedRgbS3tcDxt1Ext, 4, 4, 0, block.Length, handle.IntPtr());
+                LyGLApi.GetCompressedTexImage2D(texture, 0, read);
+                Assert.Equal(block, read);
+            }
         });
     }
 
@@ -91,8 +145,31 @@
             // reflection and compared with GL's current bindings.
             Assert.Equal(Fields.Read<int>(vertices, "vbo"), GLQuery.Integer(GL_ARRAY_BUFFER_BINDING));
             Assert.Equal(Fields.Read<int>(indices, "ibo"), GLQuery.Integer(GL_ELEMENT_ARRAY_BUFFER_BINDING));
+            // Unbinding and binding the same buffer again must reach GL each time; a bind skipped
+            // as redundant would leave the element array binding at zero.
+            LyGLApi.UnbindBuffer(BufferType.IndexedElementArrayBuffer);
+            Assert.Equal(0, GLQuery.Integer(GL_ELEMENT_ARRAY_BUFFER_BINDING));
+            LyGLApi.BindBuffer(indices);
+            Assert.Equal(Fields.Read<int>(indices, "ibo"), GLQuery.Integer(GL_ELEMENT_ARRAY_BUFFER_BINDING));
             // Clears the element array binding the test set.
             LyGLApi.UnbindBuffer(BufferType.IndexedElementArrayBuffer);
+        });
+    }
+
+    [Fact]
+    public void BindBufferFollowsTheLastBoundBuffer()
+    {
+        GLThread.Run(() =>
+        {
+            var first = new VertexBuffer(GLThread.Device, VertexPositionColor.VertexDeclaration, 4, BufferUsage.None);
+            var second = new VertexBuffer(GLThread.Device, VertexPositionColor.VertexDeclaration, 4, BufferUsage.None);
+            // A draw loop alternates buffers every frame, so each bind must leave GL bound to that
+            // buffer, including a repeated bind of the buffer already bound.
+            foreach (var buffer in new[] { first, second, first, first, second })
+            {
+                LyGLApi.BindBuffer(buffer);
+                Assert.Equal(Fields.Read<int>(buffer, "vbo"), GLQuery.Integer(GL_ARRAY_BUFFER_BINDING));
+            }
         });
     }
 
@@ -110,6 +187,19 @@
             // Reading the error clears it, so the second call finds none.
             Assert.Equal(GLErrorCode.NoError, LyGLApi.Error());
         });
+    }
+
+    /// <summary>
+    /// Binds the texture and uploads tightly packed RGBA pixels as a square level 0 of the given
+    /// size, then waits for GL to finish before the caller reads back.
+    /// </summary>
+    private static void UploadRgba(RawTexture texture, byte[] pixels, int size)
+    {
+        LyGLApi.BindTexture(texture);
+        LyGLApi.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+        using var handle = pixels.AsMemory().Pin();
+        LyGLApi.TexImage2D(texture.TextureTarget, 0, PixelInternalFormat.Rgba8, size, size, 0, PixelFormat.Rgba, PixelType.UnsignedByte, handle.IntPtr());
+        LyGLApi.Finish();
     }
 
     private class RawTexture : GLTexture
